A send to the Briviro server cannot be bounded in time today. When the server accepts the connection but answers slowly or not at all, each send waits as long as the framework allows, which can be minutes. Meanwhile the queued analytics items behind it sit idle. Operators should be able to set a request timeout in milliseconds in appSettings. A send that runs past it should count as a failed send and be cached like any other failure. When the setting is absent or unusable, behaviour must stay exactly as it is now.

Every task item reaches the server through the private Post method. It reads BriviroServerUrl from appSettings and opens a plain WebClient with UTF-8 encoding and a JSON content type. It calls UploadString synchronously and returns true, or returns false when a WebException is thrown. WebClient exposes no timeout of its own. The request it builds therefore uses the framework defaults: 100 seconds for HttpWebRequest.Timeout and 300 seconds for ReadWriteTimeout. The items come from a single AsyncQueue of TaskItem, so one hanging post probably holds up every event, error, monitor and channel item queued after it for that whole time.

The usual way to bound a WebClient request is to subclass it and override GetWebRequest, setting the timeout on the request it creates. I'll add a small private nested class, TimeoutWebClient, that takes a nullable millisecond value in its constructor. When the value is set, it applies the value to WebRequest.Timeout. When the request is an HttpWebRequest, it also applies the value to ReadWriteTimeout, because UploadString writes the body and reads the answer through streams, and those are governed by ReadWriteTimeout rather than Timeout. Setting only Timeout would leave a body write or a slow response read hanging for up to five minutes. When the value is null, the override returns the base request untouched.

I considered switching to HttpClient, which has a Timeout property. That would mean a different client with different exception types and an async model, all inside a method that is synchronous and catches only WebException. Subclassing keeps everything else in Post unchanged. A request timeout from HttpWebRequest surfaces as a WebException with status Timeout, so the existing catch already turns it into false. Do() then calls Cache() exactly as it does for an unreachable server. No new failure path is needed.

The setting is read by a static helper, ReadTimeout, from appSettings key BriviroRequestTimeout. This follows the way BriviroServerUrl is already read inside Post. It returns the parsed value only when int.TryParse succeeds and the number is greater than zero. Otherwise it returns null. A missing key gives null because int.TryParse on null returns false. Text such as "abc" gives null, and so do "0" and "-1". I deliberately exclude zero and negative numbers. A zero timeout would make every send fail at once, and -1 means infinite for WebRequest, which is just a worse default. Treating unusable values as "not configured" means a typo in configuration never breaks sending.

Take two examples. With BriviroRequestTimeout set to "5000" and a server that accepts the connection but never answers, the present code blocks in UploadString for about 100 seconds before the WebException. With the new code, the request times out after 5000 milliseconds, Post returns false and the payload goes to CacheFolder if one is set. With the key absent, ReadTimeout returns null and TimeoutWebClient leaves the request's timeouts alone. The send behaves exactly as the plain WebClient did, including the same 100 and 300 second limits.

The value is read on every Post rather than cached in a static field. ConfigurationManager already caches appSettings, so the cost is small. It also matches how the server address is looked up each time. Since the key is new, no existing configuration file or server depends on it, and the JSON payloads, the endpoints and the cache files stay untouched.

Subclasses such as ChannelTaskItem override Do() and call base.Do(). CacheDataTaskItem and the others only override ToJson(). None of them touch Post or the client type, so they compile and behave as before. The only difference a caller can observe is that, with the setting present, a slow server now produces a false result and a cached file sooner.

Two comments have to follow the change. The class summary names the appSettings key for the server, so it should also name the optional timeout key and say what it does. The summary of Post lists the cases that return false, and a timed-out request is now one of them worth stating, since it is the new route to a cached payload.

A test should pin down the parsing in ReadTimeout: null for a missing key, "abc", "0" and "-1", and the number for "5000". It should also check that TimeoutWebClient copies the value to both Timeout and ReadWriteTimeout of the HttpWebRequest it creates, and leaves the defaults in place when given null. An integration test against a listener that accepts a connection and never responds should show Do() caching the payload shortly after the configured timeout rather than after the framework default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One unit of work for the sender: posts its JSON to an endpoint below the server address
     /// (appSettings key BriviroServerUrl); a failed send is cached when CacheFolder is set.
+    /// The optional appSettings key BriviroRequestTimeout bounds each send in milliseconds; a send
+    /// that runs past it counts as failed.
     /// </summary>
     internal abstract class TaskItem
     {
@@ -61,8 +63,22 @@
         }
 
         /// <summary>
-        /// True on a 2xx answer; false without a server setting, without an answer or on any other
-        /// status.
+        /// The BriviroRequestTimeout setting in milliseconds; null when it is missing, not a number
+        /// or not positive, which keeps the default timeouts of WebRequest.
+        /// </summary>
+        private static int? ReadTimeout()
+        {
+            int milliseconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["BriviroRequestTimeout"], out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True on a 2xx answer; false without a server setting, without an answer (including a
+        /// request that runs past BriviroRequestTimeout) or on any other status.
         /// </summary>
         private bool Post(string json)
         {
@@ -73,7 +89,7 @@
             }
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = new TimeoutWebClient(ReadTimeout()) { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     client.UploadString(serverUrl.TrimEnd('/') + "/" + Endpoint, json);
@@ -85,5 +101,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// WebClient whose requests use the given timeout in milliseconds; null keeps the defaults.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int? _timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    request.Timeout = _timeout.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
